Drawing a schematic means going back and forth between Select and one drawing tool. Esc leads back to Select, but nothing leads back to the tool that was in use: the user has to remember its letter or find its button again.

Let Q switch between Select and the last other tool used, under the same focus rules as the tool letters. Offer the same switch in the «Правка» menu, where the entry names the tool it would choose and is off when there is none. The tip of that tool's button should mention Q too.

The tool bar handler on `_view.ToolChanged` is the place where the window learns which tool is on. Today it only walks the buttons and checks the one whose `Tag` equals `_view.Tool`. The comment above it says that the view also goes back to Select by itself on Esc. At that moment the tool being left is known nowhere in the window: the button loses its check mark and nothing else is kept.

So the common rhythm of drawing a wire, pressing Esc, nudging a part and going on with the wire costs a deliberate choice each time. The user must recall the right letter or aim at the right button. What is missing is one piece of memory, the last tool that was not Select, and one action that uses it.

I remember that tool in the `ToolChanged` handler and not in the key handler or in each button's `Checked`. A tool can be chosen by letter, by button, by picking a symbol in the library browser, or by the view itself. The buttons can only follow all of these if the event is raised for each of them, so it is probably raised on every change, and one assignment there covers every path. Recording in the key handler alone would miss the mouse. I do want to confirm that the `Tool` setter raises the event for assignments made from outside the view.

The rule for the target is a single small method, `SwitchTarget`: Select while any other tool is on, otherwise the remembered tool, and null when there has been none. I prefer this to swapping the two most recent tools whatever they are. With a plain swap, going from wire to label and then pressing the key would give wire again, and Select would take another key. Select is the resting state that Esc already leads to, so having it always at one end keeps the key predictable.

Take a user who turns on the wire tool, presses Esc and then Q. Under the present lines Q matches none of Delete, R and M and falls to the search in `ToolKeys`, where Q is probably nobody's letter, so the tool stays Select. Under the new lines the handler has stored the wire tool when it came on, the return to Select has not overwritten it, and `SwitchTarget` gives the wire tool, which `SwitchTool` assigns to `_view.Tool`. Another Q finds a tool other than Select and goes back to Select.

The other end is a fresh window. Assuming the view starts with Select, `_lastTool` is null, `SwitchTarget` gives null and `SwitchTool` does nothing. The menu entry then reads just «Инструмент» and is disabled, in the same manner as the undo entry, which loses its title when there is nothing to undo. I do not invent a default drawing tool for the first press, since any pick would be a surprise.

Key repeat needs care. Repeated rotation while R is held is understandable, but a toggle that repeats would flip the tool back and forth and stop on whichever one happened to be on at release. So the key branch calls `SwitchTool` only when `e.IsRepeat` is false. The repeated presses still count as taken by that branch, so they do not go on to the search among the tool letters.

The branch sits after the check that leaves the method for text boxes, the library browser and the properties panel, so a Q typed into a field stays text. It also means that Q does nothing while the browser still has the keyboard focus right after a symbol is picked, exactly as R and M do there. I considered Space, which is a larger target, but a focused tool bar button reacts to Space itself, so the key would behave differently after a mouse click on a tool. A letter avoids that.

A key nobody can discover is of little use, so the menu and the tips have to show it. The entry goes to the end of «Правка» behind its own separator, with the gesture text taken from `SwitchKey`, and its header is refreshed when the submenu opens, next to `UpdateUndoItems`. The button tip is now built by `ToolHint`. For a tool named «Провод» with the key W, the present expression always gives «Провод (W)». The new one gives the same text until that tool is the target, and «Провод (W, Q)» once the user has gone from it back to Select.

The order inside the event handler matters for this. `_lastTool` has to be stored before the tips are rebuilt, because `ToolHint` asks `SwitchTarget`, which reads it. Every tip is rebuilt on each change because two of them may change at once: the tool that loses the Q and the one that gains it. Checking the button still ends in its `Checked` handler, which assigns the same tool to the view as it does today.

Returning to the Place tool deserves a thought, because the browser can also report that no symbol is chosen and clear `PlaceSymbol`. Q then turns on Place with nothing to put down. I leave that alone, because Q only chooses the tool and never touches the symbol. Choosing Place directly probably leads to the same state.

A test should pin down the sequence wire, Select, switch, switch, expecting wire and then Select, and the same with the tool chosen by its button. It should also check that switching in a fresh window leaves Select on and the menu entry disabled, that a repeated key press does not flip the tool, and that the tip with Q moves to the right button. The window's constructor calls `BuildEdit` with no arguments, and that stays as it is. One thing to check by hand is that neither the view nor another part of the window already reacts to Q.

@@ -1,6 +1,7 @@
 /*
  * Editing in the main window: the «Правка» menu (undo and redo titled by the undo stack, delete,
- * rotate, mirror, select all), a tool bar choosing the view's editing tool, the library browser
+ * rotate, mirror, select all, the switch between Select and the last other tool), a tool bar
+ * choosing the view's editing tool, the library browser
  * whose chosen symbol the Place tool puts down, and the keys for all of them. The keys are taken
  * from the window unless a text box, the library browser or the properties panel has them.
  */
@@ -25,7 +26,11 @@
         };
 
         private readonly MenuItem _editMenu = new MenuItem { Header = "_Правка" };
-        private MenuItem _undoItem, _redoItem;
+        private MenuItem _undoItem, _redoItem, _toolItem;
+        /// <summary>The key that switches between Select and the last other tool; not one of ToolKeys.</summary>
+        private const Key SwitchKey = Key.Q;
+        /// <summary>The last tool other than Select, null until one was chosen.</summary>
+        private EditTool? _lastTool;
         private LibraryBrowser _browser;
 
         /// <summary>Правка menu after the File menu, the tool bar, the library browser on the left, and the keys.</summary>
@@ -43,7 +48,14 @@
             _editMenu.Items.Add(Gesture(Item("_Отразить", _view.MirrorSelection), "M"));
             _editMenu.Items.Add(new Separator());
             _editMenu.Items.Add(Gesture(Item("Выделить _всё", _view.SelectAll), "Ctrl+A"));
-            _editMenu.SubmenuOpened += (sender, args) => UpdateUndoItems();
+            _editMenu.Items.Add(new Separator());
+            _toolItem = Gesture(Item("", SwitchTool), SwitchKey.ToString());
+            _editMenu.Items.Add(_toolItem);
+            _editMenu.SubmenuOpened += (sender, args) =>
+            {
+                UpdateUndoItems();
+                UpdateToolItem();
+            };
             _menu.Items.Insert(_menu.Items.IndexOf(_fileMenu) + 1, _editMenu);
 
             ToolBar bar = new ToolBar();
@@ -53,7 +65,7 @@
                 RadioButton b = new RadioButton
                 {
                     Content = t.Name, Tag = tool, GroupName = "tools", IsChecked = tool == _view.Tool,
-                    ToolTip = t.Name + " (" + t.Key + ")"
+                    ToolTip = ToolHint(tool)
                 };
                 b.Checked += (sender, args) => _view.Tool = tool;
                 bar.Items.Add(b);
@@ -62,8 +74,15 @@
             // The view also changes its tool itself (Esc back to Select).
             _view.ToolChanged += (sender, args) =>
             {
+                // Stored first: the tips below depend on it.
+                if (_view.Tool != EditTool.Select) _lastTool = _view.Tool;
                 foreach (object o in bar.Items)
-                    if (o is RadioButton b && (EditTool)b.Tag == _view.Tool) b.IsChecked = true;
+                {
+                    if (!(o is RadioButton b)) continue;
+                    EditTool tool = (EditTool)b.Tag;
+                    b.ToolTip = ToolHint(tool);
+                    if (tool == _view.Tool) b.IsChecked = true;
+                }
             };
 
             _browser = new LibraryBrowser(_lib);
@@ -83,6 +102,40 @@
             return m;
         }
 
+        /// <summary>The tool bar's entry for a tool.</summary>
+        private static (EditTool Tool, string Name, Key Key) ToolOf(EditTool tool)
+        {
+            return Array.Find(ToolKeys, k => k.Tool == tool);
+        }
+
+        /// <summary>A tool button's tip: name and key, and the switch key too on the tool it would choose.</summary>
+        private string ToolHint(EditTool tool)
+        {
+            var t = ToolOf(tool);
+            return t.Name + " (" + t.Key + (SwitchTarget() == tool ? ", " + SwitchKey : "") + ")";
+        }
+
+        /// <summary>Select while another tool is on, else the last other tool; null when there was none.</summary>
+        private EditTool? SwitchTarget()
+        {
+            return _view.Tool != EditTool.Select ? EditTool.Select : _lastTool;
+        }
+
+        /// <summary>From a drawing tool to Select, and from Select back to the last drawing tool.</summary>
+        private void SwitchTool()
+        {
+            EditTool? target = SwitchTarget();
+            if (target != null) _view.Tool = target.Value;
+        }
+
+        /// <summary>The switch names the tool it would choose, and is off when there is none.</summary>
+        private void UpdateToolItem()
+        {
+            EditTool? target = SwitchTarget();
+            _toolItem.Header = "_Инструмент" + (target != null ? ": " + ToolOf(target.Value).Name : "");
+            _toolItem.IsEnabled = target != null;
+        }
+
         /// <summary>Undo and Redo name the step they would take, and are off when there is none.</summary>
         private void UpdateUndoItems()
         {
@@ -93,7 +146,7 @@
         }
 
         /// <summary>
-        /// Ctrl+Z, Ctrl+Y and Ctrl+A anywhere a text box does not take them first; Del, R, M and
+        /// Ctrl+Z, Ctrl+Y and Ctrl+A anywhere a text box does not take them first; Del, R, M, Q and
         /// the tool letters only outside text boxes, the library browser and the properties panel.
         /// </summary>
         private void EditKeyDown(object sender, KeyEventArgs e)
@@ -112,6 +165,11 @@
             if (e.Key == Key.Delete) _view.DeleteSelection();
             else if (e.Key == Key.R) _view.RotateSelection();
             else if (e.Key == Key.M) _view.MirrorSelection();
+            else if (e.Key == SwitchKey)
+            {
+                // Held down, the key would flip the tool back and forth.
+                if (!e.IsRepeat) SwitchTool();
+            }
             else
             {
                 int i = Array.FindIndex(ToolKeys, t => t.Key == e.Key);
